The settlement calculation cuts the soil under a pad with fixed settings: slices up to half the base radius or width, a depth limit of three times the base size, a cut-off at a fifth of P and a limit of 100 on the slice count. Other code in the program cannot ask for finer slices or a deeper cut-off, so nobody can check how much the total depends on them. Let callers choose these four settings per calculation. Settings that are unusable, or whose slice count cannot cover the depth asked for, should be refused clearly. Existing calls must give exactly today's results.

The calculation adds up settlement slice by slice, and four numbers decide what those slices are. A slice is at most 0.5 * H thick, the depth limit pult is 3 times the base size, slicing ends once a slice's Ep is below 0.2 of its P, and it ends when the stored count goes above 100. All four are literals in the body of CalculateSettlement, and the method takes only the work model and the load case. It is also private, so only the class itself can ask for a settlement at all.

That matters because the result is a numerical sum. Each slice uses the influence factor at its midpoint, and that factor changes with depth, so a coarse slice near the base is an approximation. The ordinary way to judge the approximation is to repeat the sum with thinner slices and compare. The present signature leaves no way to do that short of changing literals. The same goes for the depth: an engineer who wants to follow the stresses down to a tenth of P instead of a fifth has nothing to set.

I take a small settings object, SettlementSlicing, as an optional third argument. The defaults of its constructor are the present literals: 0.5, 3, 0.2 and 100. The settlement check that runs today passes a model and a load case item and assigns the result to SettlementValid; with the third argument left out that call still compiles and gets the default object. The method becomes internal, so other code in the same assembly can call it with its own settings, without widening anything beyond the assembly.

The alternative is four loose optional parameters on CalculateSettlement. I prefer the object because the settings depend on each other and need checking together, and because that checking should happen once, before any slicing starts. Putting the settings on the work model is another route, but the model probably goes into saved projects, and a numerical setting for a comparison run does not belong there.

The defaults have to reproduce the present arithmetic exactly, not just nearly. The thickness becomes slicing.SliceRatio * H, which with 0.5 is the same product as before, and I compute it once next to H as hMax because neither factor changes inside the loop. The depth factor 3 turns from an integer literal into a double, but the integer is converted to double in that multiplication already. The comparisons keep their direction: strictly greater for thickness, depth and count, strictly less for the stress test.

Take a rectangular pad with B = 2 over soil deep enough that neither a layer boundary nor the stress test interferes. Today hi is 0 for the first slice and 1 for every later one, and pult is 6. Six slices total exactly 6, which is not greater than 6, so a seventh is taken and slicing ends at a total of 7. A call without settings walks through the same numbers: hMax is 1, pult is 6, and the total at the stop is 7.

With a slice ratio of 0.25 on that pad, hMax is 0.5 and pult stays 6. Twelve slices total 6, the thirteenth brings the total to 6.5, and slicing ends there. So thinner slices also shrink the overshoot past the depth limit. A comparison between two ratios therefore reflects both the finer sum and a slightly different end depth, which is worth remembering when the two totals are read side by side. I leave the overshoot alone, since trimming the last slice would alter the results that existing calls get.

Exposing the slice ratio alone would set a trap. If somebody asks for a ratio of 0.01 and the count stays at 100, the slices cover only one H before the count test ends them, and the total comes out too small without any sign of it. For a settlement check that is an error on the unsafe side, so I want the settings object to refuse such a combination.

The condition follows from the two base shapes. For a circular pad H is the radius and the depth limit is the factor times 2R, so the limit is 2 * DepthFactor in units of H. For any other pad H is B and the limit is only DepthFactor times H. The settings object does not know the shape, so it uses the larger demand: SliceRatio * MaxSlices must be at least 2 * DepthFactor. The defaults give 50 against 6. A ratio of 0.1 with 100 slices gives 10 and is fine. A ratio of 0.05 gives 5 and is refused until the caller raises the count, even for a rectangular pad that would need only 3.

The check is not a full guarantee. A layer that ends partway through a slice produces a thinner one, so a profile with many thin layers uses up more of the count than the ratio suggests. That is already so under the present limit, and the constructor cannot foresee the soil profile. I say this in the comment on MaxSlices, so that a caller working close to the bound leaves some room.

The single values need bounds too. The slice ratio and the depth factor must be finite and above zero; a zero ratio would make every slice zero thick. Writing the test as value > 0 also rejects NaN, which a test for value <= 0 would let through. The stress ratio may be zero, in which case only a negative Ep can still trigger that stop, and it must stay below 1. The slice count needs no test of its own, because with the other two positive the combined condition already fails for zero or a negative count.

For the count I keep the present meaning. The test runs after a slice is stored, and the zero-thickness slice at the base is stored as well, so Count > 100 lets 101 entries in: the one at the base and 100 below it. Describing MaxSlices as the number allowed below the base slice matches that exactly and needs no shift by one.

Several comments state the fixed numbers as facts: the description at the top of the file, the one on slice thickness, the one on the depth limit, the fifth of P and the 101 stored slices. Each of them becomes true only for the defaults, so I reword them and keep the worked examples tied to the default values. The summary of the method also has to say that a null slicing argument means the defaults, whereas a null work or lc still returns an empty SettlementCheck.

Tests should first pin that a call without settings and a call with a plain SettlementSlicing give the same slices and the same S on a layered profile. Then, for B = 2 in a deep layer with a stress ratio of 0 and no negative Ep, the thicknesses should total 7 at the default ratio and 6.5 at 0.25. Finally the constructor should throw for NaN, zero and infinite ratios, for a stress ratio of 1, and for 0.05 with 100 slices, while accepting 0.05 with 200.

@@ -1,11 +1,12 @@
 /*
  * Computes a pad foundation's settlement by cutting the soil under its base into slices and adding
  * up each slice's settlement. Soil layers below the base are walked in order. Each layer is cut
- * into slices no thicker than half the base radius or width, after a zero-thickness slice at the
- * base itself. For each slice, its midpoint depth, a shape influence factor and the mean contact
- * pressure go into StressesSettlement, whose Sc and Ss values are totalled. Slicing stops at a
- * depth limit, a stress ratio or a slice count, and the total is then checked against the soil
- * model's allowed settlement.
+ * into slices no thicker than a set share of the base radius or width, after a zero-thickness
+ * slice at the base itself. For each slice, its midpoint depth, a shape influence factor and the
+ * mean contact pressure go into StressesSettlement, whose Sc and Ss values are totalled. Slicing
+ * stops at a depth limit, a stress ratio or a slice count, and the total is then checked against
+ * the soil model's allowed settlement. SettlementSlicing holds the share and the three stop
+ * values; a caller that passes none gets half the radius or width and the usual stops.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,17 @@
         public static partial class CalcServiceabilityLimitStateModel
         {
             /// <summary>
-            /// Returns an empty SettlementCheck when either input is null; otherwise the result
-            /// holds every slice plus the totals, the limit and the pass flag.
+            /// Returns an empty SettlementCheck when work or lc is null; otherwise the result
+            /// holds every slice plus the totals, the limit and the pass flag. The slicing
+            /// argument sets how thick the slices may be and where they stop; when it is left out
+            /// or null, the default values of SettlementSlicing apply.
             /// </summary>
-            private static SettlementCheck CalculateSettlement(WorkModel work, UltimateLimitStateCriticalLC lc)
+            internal static SettlementCheck CalculateSettlement(WorkModel work, UltimateLimitStateCriticalLC lc,
+                SettlementSlicing slicing = null)
             {
+                if (slicing == null)
+                    slicing = new SettlementSlicing();
+
                 if (work == null)
                     return new SettlementCheck();
 
@@ -55,6 +62,8 @@
                 }
 
                 double H = z;
+                // No slice is thicker than this. With H = 2 and the default ratio of 0.5 it is 1.
+                double hMax = slicing.SliceRatio * H;
                 // h marks the first slice, which has zero thickness and an influence factor of 1,
                 // so it records the pressure right at the base.
                 bool h = true;
@@ -98,15 +107,15 @@
                     {
                         double hi;
 
-                        // After the first slice, a slice is half of H or the rest of the layer if
-                        // that is smaller. With H = 2 and 2.5 left, the slices are 1, 1 and 0.5.
+                        // After the first slice, a slice is hMax or the rest of the layer if that
+                        // is smaller. With hMax = 1 and 2.5 left, the slices are 1, 1 and 0.5.
                         if (h)
                         {
                             hi = 0;
                         }
-                        else if (EHi > 0.5 * H)
-                        {
-                            hi = 0.5 * H;
+                        else if (EHi > hMax)
+                        {
+                            hi = hMax;
                         }
                         else
                         {
@@ -164,22 +173,24 @@
 
                         resultSettlement.StressesSettlement.Add(stresses);
 
-                        // The depth limit is three times B, or three times the diameter 2R for a
-                        // circular pad. With B = 2, slicing stops once the slices total more than
-                        // 6.
-                        double pult = 3 * (work.FoundationModel.SelectionTypes == ViewModels.SelectionTypes.CircPadOne ?
+                        // The depth limit is DepthFactor times B, or DepthFactor times the diameter
+                        // 2R for a circular pad. With B = 2 and the default factor of 3, slicing
+                        // stops once the slices total more than 6.
+                        double pult = slicing.DepthFactor * (work.FoundationModel.SelectionTypes == ViewModels.SelectionTypes.CircPadOne ?
                                         2 * CalcDesignParamModel.R(work, lc.LoadEccentricity.IsBaseReaction) :
                                         CalcDesignParamModel.B(work, lc.LoadEccentricity.IsBaseReaction));
 
                         if (resultSettlement.StressesSettlement.Sum(x => x.Hi) > pult)
                             break;
 
-                        // Slicing also stops once the slice's Ep drops below a fifth of its P.
-                        if (stresses.Ep < 0.2 * stresses.P)
+                        // Slicing also stops once the slice's Ep drops below the set share of its
+                        // P, a fifth by default.
+                        if (stresses.Ep < slicing.StressRatio * stresses.P)
                             break;
 
-                        // Because the test is Count > 100, at most 101 slices are stored.
-                        if (resultSettlement.StressesSettlement.Count > 100)
+                        // The slice at the base is stored too, so at most MaxSlices + 1 slices are
+                        // stored, 101 by default.
+                        if (resultSettlement.StressesSettlement.Count > slicing.MaxSlices)
                             break;
 
                         // The first slice has zero thickness, so it takes nothing from the layer.
@@ -219,6 +230,73 @@
 
                 return resultSettlement;
             }
+
+            /// <summary>
+            /// Sets how finely and how deep CalculateSettlement cuts the soil under the base.
+            /// </summary>
+            internal sealed class SettlementSlicing
+            {
+                /// <summary>
+                /// Any argument may be left out and then keeps its usual value. Values that cannot
+                /// give a usable slicing are refused here, before any slice is calculated.
+                /// </summary>
+                internal SettlementSlicing(double sliceRatio = 0.5, double depthFactor = 3,
+                    double stressRatio = 0.2, int maxSlices = 100)
+                {
+                    if (!IsPositive(sliceRatio))
+                        throw new ArgumentOutOfRangeException("sliceRatio", sliceRatio,
+                            "The slice ratio must be a finite number above zero.");
+
+                    if (!IsPositive(depthFactor))
+                        throw new ArgumentOutOfRangeException("depthFactor", depthFactor,
+                            "The depth factor must be a finite number above zero.");
+
+                    // Written this way round so that NaN is refused as well.
+                    if (!(stressRatio >= 0 && stressRatio < 1))
+                        throw new ArgumentOutOfRangeException("stressRatio", stressRatio,
+                            "The stress ratio must be at least 0 and below 1.");
+
+                    // The slice scale of a circular pad is R while its depth limit is taken from
+                    // 2R, so the slices may have to cover 2 * depthFactor times the scale. Fewer
+                    // slices would cut the sum short and give too small a settlement.
+                    if (sliceRatio * maxSlices < 2 * depthFactor)
+                        throw new ArgumentException(
+                            "The slices cannot reach the depth limit; raise the slice count or the slice ratio.",
+                            "maxSlices");
+
+                    SliceRatio = sliceRatio;
+                    DepthFactor = depthFactor;
+                    StressRatio = stressRatio;
+                    MaxSlices = maxSlices;
+                }
+
+                /// <summary>
+                /// Largest slice thickness as a share of the base radius or width.
+                /// </summary>
+                internal double SliceRatio { get; private set; }
+
+                /// <summary>
+                /// Depth limit below the base as a multiple of the base width or diameter.
+                /// </summary>
+                internal double DepthFactor { get; private set; }
+
+                /// <summary>
+                /// Slicing stops once a slice's Ep is below this share of its P. With zero, only a
+                /// negative Ep still stops it.
+                /// </summary>
+                internal double StressRatio { get; private set; }
+
+                /// <summary>
+                /// Number of slices allowed below the zero-thickness slice at the base. Layer
+                /// boundaries produce thinner slices, so many thin layers need a larger number.
+                /// </summary>
+                internal int MaxSlices { get; private set; }
+
+                private static bool IsPositive(double value)
+                {
+                    return value > 0 && !double.IsInfinity(value);
+                }
+            }
         }
     }
 }
